Compiling a job's vibration assessment is refused one problem at a time. If the practice data, the company and the workers are all missing, the user sees only the practice complaint, fixes it, tries again and gets the next one. For the job-wide check we want an option that runs every check and lists every failure in one message, while still reporting the first failure as the error code. The existing behaviour and its callers must stay exactly as they are. The single-assessment validation is out of scope.

Today ValidateCompilazione runs a fixed chain: practice, job, client, company, then three job-wide checks on the loaded assessments (tool sheet rows, level 1, linked workers). Each block appends one sentence to csMessErr, sets cError and returns false immediately. The user only ever learns about the first thing that is wrong, even when the other checks could be evaluated perfectly well from the same inputs.

The cause is purely structural: the failure handling in each block is welded to an early return. There is nothing in the checks themselves that forces the stop. VerPratica, VerCommittente and VerImpresa are independent null tests, and the three job checks each reload the assessments on their own, so running all of them after an earlier failure is safe.

What I want is an overload of ValidateCompilazione that takes a bAllErrors flag before the out parameters. The existing seven-argument signature stays and simply forwards with false, so the call in the main view that picks between ValidateCompilazione and ValidateSingleCompilazione keeps compiling and keeps its current result. I put the flag before the outs rather than after them to keep the parameter order natural and to avoid any ambiguity with the existing overload.

To avoid seven copies of "append the text, maybe add a separator, keep the first code", I introduce a small private helper, AddErrore, taking the message and the error code by ref. It uses cError itself as the "has anything failed yet" marker: while cError is still Nessuno, the text goes straight after the header, exactly as today; once a failure is recorded, later texts are preceded by a blank line, and the code is left alone so it keeps the first failure. Passing the out parameters by ref is legal because both are assigned at the top of the method before any call.

With that helper, every failing block becomes a call to AddErrore followed by a return only when bAllErrors is false. In the default mode the first call sees cError equal to Nessuno, appends the same text without a separator, sets the same code and returns false at once, so the message and the code are character for character what the current lines produce. At the end, instead of return true, the method returns cError == cTypeError.Nessuno, which in default mode is only reached when nothing failed and so is still true.

The workers message is built today from two += lines; I pass it as one concatenated string with the same two pieces, including the "\n" after "necessario", so its text does not change.

One dependency needs care. The three job checks all begin by returning false for a null cLavoro, so in collect-all mode a missing job would produce ErrLavoro followed by three more complaints about tool sheets, valid groups and workers, which would only repeat the missing-job failure in a confusing way. I therefore add a guard just before the job checks that returns false when cLavoro is null. In default mode that guard is unreachable, because a null job already returned at ErrLavoro. In collect-all mode it still lets the client and company checks run first, so those failures are reported alongside the missing job.

I considered wrapping the job checks in an if block instead of the early return, but that would reindent the existing comment and three blocks for no gain. I also considered collecting the failures into a list of codes, but that would need a new out parameter or return type and nothing in the program consumes more than one code; the message is what the user reads.

There is a remaining overlap I am leaving alone deliberately: when the job has no assessments, or the loader fails, all three job checks return false and in collect-all mode all three sentences appear. Each of them is actually true in that situation (no tool sheets, no valid group, no workers), so it is not misleading, and suppressing it would mean peeking into the loader result here.

As an example, take a job that is present, a null practice, a null company, and assessments that all pass. Under the current lines the message is the header followed by "Inserire i dati della pratica!!!" and cError is ErrPratica. With the flag false it is the same. With the flag true the message is the header, "Inserire i dati della pratica!!!", a blank line, then "Inserire i dati dell'impresa!!!", cError is still ErrPratica, and the method returns false. Second example: a null job and a null client with bAllErrors true give the header plus the job and client sentences separated by a blank line, then the company check runs and passes, the guard stops before the job checks, and cError is ErrLavoro.

Comments need mending in two places: the file header says the chain stops at the first failure, which becomes true only by default, and the new overload gets its own summary explaining the flag, the separator, the first-code rule and the skipped job checks. The existing summary on the original signature still describes its behaviour correctly.

A test should pin down that the default overload returns identical text and code for each single failure, including the two-line workers message; that collect-all mode with several independent failures keeps the first code and separates texts by a blank line; that a null job in collect-all mode does not add the three job messages; and that with everything valid both modes return true with cError equal to Nessuno.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a vibration assessment can be compiled by running a fixed chain of checks and
  * stopping at the first failure, which it reports as a message plus a cTypeError code.
+ * ValidateCompilazione can optionally run every check and report all failures in one message.
  * ValidateSingleCompilazione checks one given assessment. ValidateCompilazione loads the job's
  * assessments through MSValutazMng and applies the same per-assessment checks to each of them.
  * Both first require non-null practice, job, client and company, then check for tool sheet rows,
@@ -122,34 +123,60 @@
 	    /// </summary>
 	    public bool ValidateCompilazione(tblPratica cPratica, tblLavoro cLavoro, tblCommittente cCommittente, tblImpresa cImpresa, tblValutazione cValutazione, out string csMessErr, out cTypeError cError)
         {
+            return ValidateCompilazione(cPratica, cLavoro, cCommittente, cImpresa, cValutazione, false, out csMessErr, out cError);
+        }
+
+	    /// <summary>
+	    /// Same checks as above. With bAllErrors false it stops at the first failure; with true it
+	    /// runs every check and appends each failure to csMessErr, separated by a blank line, while
+	    /// cError keeps the first failure in check order. The job checks are skipped when cLavoro
+	    /// is null, since they could only repeat that failure.
+	    /// </summary>
+	    public bool ValidateCompilazione(tblPratica cPratica, tblLavoro cLavoro, tblCommittente cCommittente, tblImpresa cImpresa, tblValutazione cValutazione, bool bAllErrors, out string csMessErr, out cTypeError cError)
+        {
             csMessErr = "Errore: non è possibile compilare la valutazione della vibrazione.\n";
             cError = cTypeError.Nessuno;
 
             if (!VerPratica(cPratica))
             {
-                csMessErr += "Inserire i dati della pratica!!!";
-                cError = cTypeError.ErrPratica;
-                return false;
+                AddErrore(ref csMessErr, ref cError, cTypeError.ErrPratica, "Inserire i dati della pratica!!!");
+                if (!bAllErrors)
+                {
+                    return false;
+                }
             }
 
             if (!VerLavoro(cLavoro))
             {
-                csMessErr += "Inserire i dati del lavoro!!!";
-                cError = cTypeError.ErrLavoro;
-                return false;
+                AddErrore(ref csMessErr, ref cError, cTypeError.ErrLavoro, "Inserire i dati del lavoro!!!");
+                if (!bAllErrors)
+                {
+                    return false;
+                }
             }
 
             if (!VerCommittente(cCommittente))
             {
-                csMessErr += "Inserire i dati del committente!!!";
-                cError = cTypeError.ErrCommittente;
-                return false;
+                AddErrore(ref csMessErr, ref cError, cTypeError.ErrCommittente, "Inserire i dati del committente!!!");
+                if (!bAllErrors)
+                {
+                    return false;
+                }
             }
 
             if (!VerImpresa(cImpresa))
             {
-                csMessErr += "Inserire i dati dell'impresa!!!";
-                cError = cTypeError.ErrImpresa;
+                AddErrore(ref csMessErr, ref cError, cTypeError.ErrImpresa, "Inserire i dati dell'impresa!!!");
+                if (!bAllErrors)
+                {
+                    return false;
+                }
+            }
+
+            // With bAllErrors the chain gets here even without a job; the job checks would only
+            // fail again for the same reason, so stop here.
+            if (cLavoro == null)
+            {
                 return false;
             }
 
@@ -157,27 +184,34 @@
             // instance, so on success the job is queried three times.
             if (!VerValutazione(cLavoro))
             {
-                csMessErr += "Aggiungere schede di attrezzi a\nciascun gruppo di lavoro!!!";
-                cError = cTypeError.ErrValutazione;
-                return false;
+                AddErrore(ref csMessErr, ref cError, cTypeError.ErrValutazione, "Aggiungere schede di attrezzi a\nciascun gruppo di lavoro!!!");
+                if (!bAllErrors)
+                {
+                    return false;
+                }
             }
             
             if (!VerSCValutazione(cLavoro))
             {
-                csMessErr += "Non esiste nessun gruppo di lavoro valido\nassociato alla valutazione!!!";
-                cError = cTypeError.ErrSCValida;
-                return false;
+                AddErrore(ref csMessErr, ref cError, cTypeError.ErrSCValida, "Non esiste nessun gruppo di lavoro valido\nassociato alla valutazione!!!");
+                if (!bAllErrors)
+                {
+                    return false;
+                }
             }
 
             if (!VerLavoratoriSCValut(cLavoro))
             {
-                csMessErr += "Per compilare correttamente la valutazione e' necessario\n";
-                csMessErr += "associare ciascun gruppo di lavoro uno o piu' lavoratori!!!";
-                cError = cTypeError.ErrLavoratori;
-                return false;
-            }
-
-            return true;
+                AddErrore(ref csMessErr, ref cError, cTypeError.ErrLavoratori,
+                    "Per compilare correttamente la valutazione e' necessario\n" +
+                    "associare ciascun gruppo di lavoro uno o piu' lavoratori!!!");
+                if (!bAllErrors)
+                {
+                    return false;
+                }
+            }
+
+            return cError == cTypeError.Nessuno;
         }
 
         public bool VerPratica(tblPratica cPratica)
@@ -208,6 +242,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends one failure to csMessErr and keeps the first failure as cError. The first
+        /// failure follows the header directly; later ones are separated by a blank line.
+        /// </summary>
+        private void AddErrore(ref string csMessErr, ref cTypeError cError, cTypeError cNewError, string csText)
+        {
+            if (cError != cTypeError.Nessuno)
+            {
+                csMessErr += "\n\n";
+            }
+            else
+            {
+                cError = cNewError;
+            }
+
+            csMessErr += csText;
         }
 
         public bool VerCommittente(tblCommittente cCommittente)
